Once a parametric object is initialized, it is tied to its source element for good: initializing it again reports success and ignores the new arguments. Choosing a different element means discarding the object, along with its joint links, attachment and entered values.

Make it possible to switch an initialized object to another element in place. Parameters that both elements share, with the same kind, should keep their current value and expression; the others should take the new element's. Type, subtype and display names must follow the new element. An unknown element or an uninitialized object must be refused without changing anything.

Initialize is documented to return true at once when the object is already initialized, ignoring the new arguments. That is sensible protection against double setup, but it also means the object can never point at a different element. A caller who tries gets true back and an object that is exactly what it was before, which is the worst sort of answer, because it looks like success.

The obvious workaround is to delete the object and create a new one. That loses whatever hangs on the instance: callers link a part to a joint with AttachToJoint, and the joint constructor reads the attachment type from the same object. All of that would have to be copied by hand, and the expressions behind numeric parameters would probably be harder still to carry over from outside. Switching in place is the natural operation, because the instance keeps its identity and only its source changes.

I do not want to make Initialize itself accept a second call. Its early return is documented behaviour, and some caller may rely on calling it twice harmlessly. So the switch becomes a separate public method, ReplaceElement, taking an element id and a name map just as Initialize does. It has no 3D argument: the object's own Is3d decides, since turning a 2D object into a 3D one is a different matter, and Is3d is part of the flags that Initialize sets once. The summary on Initialize points to the new method, so a reader who meets the early return learns where to go.

Most of what a switch has to do is what Initialize already does after the lookup: read the type strings, pick the listed NUM and STR public parameters, create containers for the numeric ones and build a McParametricObjectRef from the kept names. I move that part into a private BindElement that both methods call. Duplicating the loop would be quicker to write, but the two copies would drift, and the rule about which parameters are kept belongs in one place. Initialize keeps its flag handling after the binding, so a failed lookup still leaves no flag set.

Order matters for the refusal cases. ReplaceElement first checks Initialized, then looks up the element, and only then calls TryModify. If any of these fails it returns false with nothing touched: the old reference, names, type strings and containers are all still there. Only after that do I clear the type, the subtype and the name map. Clearing them is necessary, because the binding code assigns the type strings only when it meets them, so an element without a subtype would otherwise inherit the previous one. It also keeps _parameterNames.Add from running into a name that is already present.

The delicate part is the containers. AddExpressionParameterContainer is used here for NUM parameters, and I rely on it handing back an existing container for a known name, which is what lets a shared numeric parameter keep its expression. Two kinds of leftover remain. A name that is no longer kept must lose its container, or it would go on contributing dependencies and updates for a parameter that does not exist. A name that was NUM and is now STR must lose it too, or the property lookup would probably still treat a string as an expression. The second case is handled in the binding loop with an else branch, the first by a sweep after binding.

Values come next. The new reference starts from the new element's values, so I hold on to the old parameter table and copy across every kept name whose kind is unchanged. The kind is judged by whether the name has a container before and after. I considered carrying only values the user had altered, but nothing here records which ones those are, and comparing with the old element's defaults would add a second lookup that can fail by itself. Keeping the current value is a rule I can state in one sentence.

There is one exception. If a caller lists strTheType or strTheSubType in the name map, they are ordinary kept STR parameters and sit in the table as well. Copying their old values would leave the table saying one type while ObjectType says another. The joint constructor branches on ObjectType being "Profile" and ObjectSubtype being "Angle", so disagreement between the two would be confusing at best. These two names always take the new element's value.

Take an object initialized with the map L: Length, Mat: Material, where L is 1200 and Mat is S235. The other element has L defaulting to 500, Mat defaulting to S355 and a new numeric T of 8, and the caller passes L: Cut length, T: Thickness. Under the present code a second Initialize returns true, L is still labelled Length, Mat is still there and T never appears. With ReplaceElement the call returns true, L is 1200 under the label Cut length with its container intact, T appears with 8, and Mat is gone because the new map does not list it.

Now suppose the second element publishes Mat as a NUM with value 3 and the map lists it. The old value S235 is a string, and writing it into a numeric parameter would be wrong. Before the switch Mat has no container and afterwards it has one, so the kinds differ, the copy is skipped and Mat becomes 3. The reverse, a numeric name turning into a string, drops its container and takes the new string in the same way.

That label change needs a small adjustment. The container's display name is fixed when it is constructed, and a surviving container would go on showing Length although _parameterNames already says Cut length. Creating a new container just for the label would throw away the expression, which is the thing worth keeping. So ParameterDisplayName gets a setter, and ReplaceElement assigns the current label to every container that remains.

Geometry built from the old element must not outlive it either. I clear the preview image and call DropSolidBody instead of emptying the body, because as I understand GetSolidBody it builds on request only when it creates the body, so a cleared but cached one would stay empty. The transform is invalidated as well, since an attachment probably depends on the bounds of the body. I do not force an update from inside the method; a modified entity is presumably updated by the host afterwards, as with a property change, though that still has to be checked in the editor.

Nothing in the stored format changes. The new method fills the same fields that Initialize fills, and I add no flag, which matters because the flags are persisted as an int. Two comments do become untrue, the one saying display names come from Initialize and the one saying properties list the names kept at Initialize, so both are reworded.

Tests should pin down the shared-parameter rule first: same name and kind keeps value and expression, changed kind takes the new value, unlisted names vanish from the properties. Then the label following the new map, the type and subtype being replaced or becoming null, and the joint ids surviving. The refusals deserve their own cases, an uninitialized object and an id that fails lookup, each returning false with the previous parameters still readable. Finally, a plain Initialize should behave just as it does today, including the second call that returns true.

@@ -61,8 +61,8 @@
     private McCxImage _3dImage;
 
     /// <summary>
-    /// Maps each kept parameter name to the display name passed to Initialize; only NUM and STR
-    /// public parameters that were listed there end up here.
+    /// Maps each kept parameter name to the display name passed to Initialize or, after a switch,
+    /// to ReplaceElement; only NUM and STR public parameters that were listed there end up here.
     /// </summary>
     private readonly Dictionary<string, string> _parameterNames = new Dictionary<string, string>();
 
@@ -136,7 +136,8 @@
     }
 
     /// <summary>
-    /// Returns true at once if already initialized, ignoring the new arguments; on a failed element
+    /// Returns true at once if already initialized, ignoring the new arguments (ReplaceElement
+    /// switches an initialized object to another element); on a failed element
     /// lookup it returns false and leaves every flag unset.
     /// </summary>
     public bool Initialize(long elementId,
@@ -153,6 +154,90 @@
         return false;
       }
 
+      BindElement(objRef, parameterNames, b3d);
+
+      // Flags are set together at the end, so a failed lookup above never leaves the object
+      // half-marked as initialized.
+      Flags flags = Flags.Initialized;
+      if (b3d)
+      {
+        flags |= Flags.Is3d;
+      }
+
+      SetFlags(flags);
+      return true;
+    }
+
+    /// <summary>
+    /// Switches an initialized object to another element, keeping its joint links and attachment.
+    /// Parameters kept before and after with the same kind (NUM or STR) retain their current value
+    /// and expression; all others take the value of the new element. Returns false and changes
+    /// nothing if the object is not initialized or the element lookup fails.
+    /// </summary>
+    public bool ReplaceElement(long elementId, IDictionary<string, string> parameterNames)
+    {
+      if (!AreFlagsSet(Flags.Initialized))
+      {
+        return false;
+      }
+
+      // Everything that can fail runs before the first field is touched.
+      var objRef = new McParametricObject(Is3d);
+      if (!objRef.Initialize(elementId) || !TryModify())
+      {
+        return false;
+      }
+
+      var oldParams = _parametricObjectRef.m_params;
+      var oldNumericNames = new HashSet<string>(_expressionParameterContainers.Keys);
+
+      _objectType = null;
+      _objectSubtype = null;
+      _parameterNames.Clear();
+      BindElement(objRef, parameterNames, Is3d);
+
+      // Containers of parameters that are no longer kept must not update or report dependencies.
+      foreach (string name in oldNumericNames)
+      {
+        if (!_parameterNames.ContainsKey(name))
+        {
+          RemoveExpressionParameterContainer(name);
+        }
+      }
+
+      foreach (var pair in _parameterNames)
+      {
+        ExpressionParameterContainer container;
+        bool isNumeric = _expressionParameterContainers.TryGetValue(pair.Key, out container);
+        if (isNumeric)
+        {
+          container.ParameterDisplayName = pair.Value;
+        }
+
+        // The type strings describe the element itself, so they are never carried over.
+        object oldValue;
+        if (pair.Key != "strTheType" && pair.Key != "strTheSubType" &&
+            isNumeric == oldNumericNames.Contains(pair.Key) &&
+            oldParams.TryGetValue(pair.Key, out oldValue))
+        {
+          _parametricObjectRef.m_params[pair.Key] = oldValue;
+        }
+      }
+
+      // The body, the preview and the transform still belong to the old element.
+      _3dImage = null;
+      DropSolidBody();
+      InvalidateTfm();
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the type strings and the listed parameters of the element and builds the reference
+    /// from them; shared by Initialize and ReplaceElement.
+    /// </summary>
+    private void BindElement(McParametricObject objRef,
+                             IDictionary<string, string> parameterNames, bool b3d)
+    {
       // Type and subtype are read only inside this block, so with a null or empty name map they
       // stay unset and no parameters are kept. Example: names {L: Length, Mat: Material} with
       // public L (NUM), Mat (STR) and strTheType (STR) yields a container for L, two name entries
@@ -189,6 +274,11 @@
             {
               AddExpressionParameterContainer(name, parameterNames[name]);
             }
+            else
+            {
+              // The name may have been numeric in the previous element.
+              RemoveExpressionParameterContainer(name);
+            }
 
             _parameterNames.Add(name, parameterNames[name]);
           }
@@ -199,17 +289,6 @@
       // below can only reach these keys.
       _parametricObjectRef = new McParametricObjectRef(b3d);
       _parametricObjectRef.InitByObject(objRef, new List<string>(_parameterNames.Keys));
-
-      // Flags are set together at the end, so a failed lookup above never leaves the object
-      // half-marked as initialized.
-      Flags flags = Flags.Initialized;
-      if (b3d)
-      {
-        flags |= Flags.Is3d;
-      }
-
-      SetFlags(flags);
-      return true;
     }
 
     public override List<McObjectId> GetDependsOn(bool AutoReplaceSubentIdByParentId)
@@ -868,7 +947,7 @@
         return properties;
       }
 
-      // One property per parameter-table key, so only the names kept at Initialize appear,
+      // One property per parameter-table key, so only the names kept for the current element appear,
       // followed by any attachment properties.
       foreach (string param in _parametricObjectRef.m_params.Keys)
       {
@@ -1197,7 +1276,14 @@
 
       public string ParameterName => _parameterName;
 
-      public string ParameterDisplayName => _parameterDisplayName;
+      /// <summary>
+      /// Settable, so a container that survives ReplaceElement can take the new display name.
+      /// </summary>
+      public string ParameterDisplayName
+      {
+        get { return _parameterDisplayName; }
+        set { _parameterDisplayName = value; }
+      }
     }
   }
 }
